Algorithm names are only translated to object identifiers when they are spelled exactly as in our built-in list. "SHA1" works, but "sha1", "SHA-1" or "sha-224" come back untranslated, and the caller carries on with a name where it expects an identifier. Please make name lookup tolerant of letter case, hyphens, underscores and spaces, and also accept the usual AES names such as "AES256" and "aes-256-cbc" for all three key sizes, plus "TripleDES". Names that resolve today, dotted identifiers, unknown input and identifier-to-name lookup must give the same results as now.

ToOid compares the input with each table name by a binary comparison and returns the identifier of the first equal one. When the scan runs past the last entry, it hands the input back. The summary on the method says this outright: "SHA1" yields 1.3.14.3.2.26, while "sha1" matches nothing and is returned as given. That is consistent, but it makes the table's own spelling the only one that counts.

The cost is that a miss is silent. Unknown input comes back unchanged so that a caller may pass either a name or an identifier, which means a caller cannot tell a dotted identifier from a name that failed to resolve. I know that the S/MIME message class overwrites its encryption algorithm with the result of ToOid and sets its signature algorithm the same way. A lower-case name therefore probably travels on as if it were an identifier and only causes trouble further along.

The table already shows the pressure. SHA224 and SHA-224 sit next to each other with the same identifier, 2.16.840.1.101.3.4.2.4, purely because somebody may write the hyphen. Continuing that way would need one entry for each mix of case and separator, and every entry also means a new slot number and a larger array length. The variation belongs in the comparison, not in the data.

So I want a second attempt, made only when the exact scan finds nothing. It reduces the name to a folded form, upper case with hyphens, underscores and spaces dropped, and looks that up in an index built from the table names folded the same way. The index is a dictionary from folded name to identifier, filled once in the static constructor right after the table itself.

Simply replacing the exact comparison with a case-insensitive one is the smaller step, but it solves only half of the problem: "SHA-1" and "aes-256-cbc" would still fail on their hyphens. Replacing the scan with the folded lookup altogether is also possible, yet keeping the exact scan first has a clear benefit. Every name that resolves today resolves through the same comparison, in the same order, to the same entry, and I do not have to argue that folding never changes an answer.

Take "sha-224". At present it equals neither "SHA224" nor "SHA-224" in a binary comparison, so ToOid returns "sha-224". With the fallback, the scan misses in the same way, the name folds to "SHA224", and the index gives 2.16.840.1.101.3.4.2.4. "sha1" and "SHA-1" both fold to "SHA1" and give 1.3.14.3.2.26, the value that "SHA1" already gets from the scan.

Folding cannot reorder the parts of a name, and the AES names are commonly written with the key size before the mode. "aes-256-cbc" folds to "AES256CBC", so that spelling has to be in the table. I add the size-first names for 128, 192 and 256 bits and the bare AES128, AES192 and AES256, so both "aes-256-cbc" and "AES256" lead to 2.16.840.1.101.3.4.1.42. The bare names take the CBC identifier of their size. TRIPLEDES joins them for "TripleDES", with 1.2.840.113549.3.7.

These seven names go at the end of the table, and that position matters. Order decides what ToAlgorithmName returns for a shared identifier, and the earliest entry wins. All of the added names reuse identifiers that earlier entries carry already, so the reverse lookup keeps giving the names it gives now. The array grows from 30 to 37 slots, and the count in the comment on the entries field has to follow.

Dotted identifiers must still pass through ToOid untouched. The folding leaves dots alone, and no table name contains one, so "1.2.840.113549.3.7" folds to itself, is absent from the index and comes back as it went in. The same holds for any unknown name. The fallback returns the original argument and never the folded text, so something like "my-cipher" is not turned into "MYCIPHER" on its way out.

Null and empty input never reach the fallback, because the test at the top of ToOid turns them away first. A string made only of separators, such as a single hyphen, does reach it and folds to an empty string. No table name folds to that, so the hyphen is returned just as it is today.

Upper-casing has to be culture-independent. "tripledes" contains an i, which a Turkish culture would turn into a dotted capital that does not match the table. Folding with char.ToUpperInvariant avoids this on both sides, since the table names and the input go through the same method.

Two table names can fold to the same key, as SHA224 and SHA-224 do. The index keeps the first one, in line with the rule for the scans, and adding the second would otherwise throw from the static constructor and make the whole class unusable. It does mean that names which fold alike have to share an identifier, so I want that stated in the comment beside the table, where the next person adds an entry. The index is written only during static construction and read afterwards, so concurrent lookups need no lock.

A caller will notice one thing: a loosely spelled name now yields an identifier instead of itself. That is the aim, but code that takes the result of ToOid and compares it with a lower-case name would behave differently. Whether anything does so still has to be checked, above all where the signature algorithm is read afterwards.

Tests should pin both sides. "sha1", "SHA-1", "sha_1" and "sha 1" should all give 1.3.14.3.2.26, "aes-128-cbc", "AES192" and "aes-256-cbc" the identifiers of their sizes, and "TripleDES" 1.2.840.113549.3.7. Every exact table name should keep its identifier, while null, an empty string, a lone hyphen, a dotted identifier and an unknown mixed-case name should come back as passed. One further check belongs on ToAlgorithmName: for the four identifiers that the added names reuse, it must still return the name of an earlier entry and none of the added ones.

@@ -1,22 +1,30 @@
 /*
  * Translates between algorithm names and dotted object identifiers using one fixed table built by
  * the static constructor. ToOid searches by name and ToAlgorithmName searches by identifier. Both
- * scan in table order and return the first exact match. Null, empty or unknown input comes back
+ * scan in table order and return the first exact match. When ToOid finds none, it tries again with
+ * letter case, hyphens, underscores and spaces ignored. Null, empty or unknown input comes back
  * unchanged, so callers may pass either form.
  */
 namespace SFTPConnector10U
 {
 	using Microsoft.VisualBasic.CompilerServices;
+	using System.Collections.Generic;
+	using System.Text;
 
 	// Maps algorithm names to their object identifiers.
 
 	internal sealed class AlgorithmOidMap
 	{
 		/// <summary>
-		/// Filled once by the static constructor with 30 entries, so the lookups can index
+		/// Filled once by the static constructor with 37 entries, so the lookups can index
 		/// entries[0] without an emptiness check.
 		/// </summary>
 		private static AlgorithmOidMap[] entries;
+		/// <summary>
+		/// Identifiers keyed by the folded form of each table name. Built once from entries by the
+		/// static constructor and only read afterwards.
+		/// </summary>
+		private static Dictionary<string, string> oidsByFoldedName;
 		public string name;
 		public string oid;
 
@@ -29,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// The comparison is binary and therefore case-sensitive. "SHA1" yields 1.3.14.3.2.26,
-		/// while "sha1" matches nothing and is returned as given.
+		/// An exact, case-sensitive match is tried first, so "SHA1" yields 1.3.14.3.2.26 from the
+		/// scan itself. A name the scan misses is looked up once more by its folded form, which
+		/// lets "sha1", "SHA-1" and "aes-256-cbc" resolve too. A dotted identifier matches no name
+		/// in either form and is returned as given.
 		/// </summary>
 		internal static string ToOid(string a)
 		{
@@ -46,6 +56,45 @@
 					if (Operators.CompareString(a, entries[num].name, false) == 0)
 					{
 						result = entries[num].oid;
+						break;
+					}
+
+					checked
+					{
+						num++;
+						if (num >= entries.Length)
+						{
+							result = ToOidByFoldedName(a);
+							break;
+						}
+					}
+				}
+			}
+			else
+			{
+				result = a;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Several names share one identifier, so the earliest entry wins. 1.2.840.113549.3.2 maps
+		/// back to RC2, not RC2CBC40, and 1.2.840.113549.3.7 maps to 3DES. A round trip from name
+		/// to identifier and back can therefore change the name.
+		/// </summary>
+		internal static string ToAlgorithmName(string a)
+		{
+			int num;
+			string result;
+			if (a != null && Operators.CompareString(a, "", false) > 0)
+			{
+				num = 0;
+				while (true)
+				{
+					if (Operators.CompareString(a, entries[num].oid, false) == 0)
+					{
+						result = entries[num].name;
 						break;
 					}
 
@@ -69,37 +118,13 @@
 		}
 
 		/// <summary>
-		/// Several names share one identifier, so the earliest entry wins. 1.2.840.113549.3.2 maps
-		/// back to RC2, not RC2CBC40, and 1.2.840.113549.3.7 maps to 3DES. A round trip from name
-		/// to identifier and back can therefore change the name.
-		/// </summary>
-		internal static string ToAlgorithmName(string a)
-		{
-			int num;
+		/// Second attempt for a name that the exact scan did not find. If the folded form is
+		/// unknown as well, the input itself is returned, not its folded form.
+		/// </summary>
+		private static string ToOidByFoldedName(string a)
+		{
 			string result;
-			if (a != null && Operators.CompareString(a, "", false) > 0)
-			{
-				num = 0;
-				while (true)
-				{
-					if (Operators.CompareString(a, entries[num].oid, false) == 0)
-					{
-						result = entries[num].name;
-						break;
-					}
-
-					checked
-					{
-						num++;
-						if (num >= entries.Length)
-						{
-							result = a;
-							break;
-						}
-					}
-				}
-			}
-			else
+			if (!oidsByFoldedName.TryGetValue(FoldName(a), out result))
 			{
 				result = a;
 			}
@@ -107,11 +132,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reduces a name to upper case without separators, so "aes-256-cbc" and "AES256_CBC" both
+		/// become "AES256CBC". Dots are kept, so an identifier never folds into a name.
+		/// </summary>
+		private static string FoldName(string a)
+		{
+			StringBuilder folded = new StringBuilder(a.Length);
+			foreach (char c in a)
+			{
+				if (c != '-' && c != '_' && c != ' ')
+				{
+					folded.Append(char.ToUpperInvariant(c));
+				}
+			}
+
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// Indexes the table by folded name. Names such as SHA224 and SHA-224 fold alike, and the
+		/// earliest entry wins, as it does in the scans.
+		/// </summary>
+		private static Dictionary<string, string> IndexByFoldedName(AlgorithmOidMap[] table)
+		{
+			Dictionary<string, string> index = new Dictionary<string, string>();
+			foreach (AlgorithmOidMap entry in table)
+			{
+				string key = FoldName(entry.name);
+				if (!index.ContainsKey(key))
+				{
+					index.Add(key, entry.oid);
+				}
+			}
+
+			return index;
+		}
+
 		static AlgorithmOidMap()
 		{
 			// Order decides what ToAlgorithmName returns for a shared identifier. Each slot is set
-			// by index, so adding an entry means raising the array length as well.
-			AlgorithmOidMap[] array = new AlgorithmOidMap[30];
+			// by index, so adding an entry means raising the array length as well. Names that differ
+			// only in case or separators must share one identifier, because only the first of them
+			// is indexed by its folded form.
+			AlgorithmOidMap[] array = new AlgorithmOidMap[37];
 			array[0] = new AlgorithmOidMap("RC2", "1.2.840.113549.3.2");
 			array[1] = new AlgorithmOidMap("RC2CBC40", "1.2.840.113549.3.2");
 			array[2] = new AlgorithmOidMap("RC2CBC64", "1.2.840.113549.3.2");
@@ -142,7 +206,17 @@
 			array[27] = new AlgorithmOidMap("SHA-512", "2.16.840.1.101.3.4.2.3");
 			array[28] = new AlgorithmOidMap("SHA224", "2.16.840.1.101.3.4.2.4");
 			array[29] = new AlgorithmOidMap("SHA-224", "2.16.840.1.101.3.4.2.4");
+			// Further names for identifiers listed above. They stay last so that ToAlgorithmName
+			// keeps returning the earlier names.
+			array[30] = new AlgorithmOidMap("AES128", "2.16.840.1.101.3.4.1.2");
+			array[31] = new AlgorithmOidMap("AES192", "2.16.840.1.101.3.4.1.22");
+			array[32] = new AlgorithmOidMap("AES256", "2.16.840.1.101.3.4.1.42");
+			array[33] = new AlgorithmOidMap("AES128CBC", "2.16.840.1.101.3.4.1.2");
+			array[34] = new AlgorithmOidMap("AES192CBC", "2.16.840.1.101.3.4.1.22");
+			array[35] = new AlgorithmOidMap("AES256CBC", "2.16.840.1.101.3.4.1.42");
+			array[36] = new AlgorithmOidMap("TRIPLEDES", "1.2.840.113549.3.7");
 			entries = array;
+			oidsByFoldedName = IndexByFoldedName(array);
 		}
 	}
 }
